When a web form default needs a theme or master page that the model lacks, the user is asked whether to import the missing objects. The question is the same fixed text whether the style package, the general web package or both would come in. The package path only appears in the output window after the user has agreed. Please make the confirmation name the package files that will be imported, so the user can decide knowing what will change in the model. What gets imported, the import order, the output lines and the result of declining should stay as they are.

The confirmation passes Messages.ImportResposiveObjects to StandardMessageBox.Confirm and nothing else, so its text cannot depend on what is missing. Only after the user agrees do two separate conditions look at themeKey and masterKey and pick the packages. Each branch builds a path, writes it to the output with Messages.FormatImporting, and calls ImportFile. The decision about what to import is therefore made after the question about whether to import, and that order is why the question has to be vague.

This matters because the import writes into the user's model, and the options set just inside the confirmed branch start from ImportOptions.NoBackup. Someone who is missing only a master page has good reason to want to know that the style package is not about to come in as well. Today they can learn that only from the output window, once the answer has already been given.

The fix is to work out the list of packages first, then use that one list both for the question and for the import. I could instead repeat the two null checks while composing the text and leave the import branches alone. That would put the same conditions in two places, and the prompt could drift from what really happens if a later change touched only one of them. With a shared list, what the user reads is by construction what gets imported.

For the wording, I keep the existing message as the opening and append the file names below it after an empty line, one per line with a dash. A new sentence such as an explanation of each package would need a resource entry to sit properly beside the existing message, and the resources live elsewhere. File names need no translation. I show just the file name and not the full path, because the folder is the same for both and a long path makes a dialog hard to read. The output window still gets the full path.

Take a model where the theme is found but the master page is not. Under the present lines the user sees the fixed message, and after agreeing the output names GeneralWeb.xpz under the Web folder. Under the new lines the list holds that single path, so the dialog shows the same message followed by "- GeneralWeb.xpz". The import then handles that one path and returns true, as it does now.

If both keys are null, the present dialog is identical to the previous case even though two packages will be imported. With the change it lists "- DefaultStyle.xpz" and then "- GeneralWeb.xpz". The style is added to the list first, so the loop imports it first, which matches the order of the two existing conditions. That order is worth keeping deliberately, since the general web objects may well depend on the style.

An empty list would give a question with nothing under it. The comment at the top says zero already passes when both objects exist, so at least one key should be null by the time the question is asked, and I add no special handling for that. One small shift is that the paths are now combined before the dialog opens, so PathHelper.KBStartupPath is read even when the user declines. It is only a path lookup, and no package is opened or checked at that point. Declining still skips the whole confirmed block.

The two helpers can be private and static, because neither needs anything beyond its arguments, the path helper and the message resource. The file needs the generic collections and text namespaces for the list and the string builder. The comment at the top describes the question and the import together, so it should also say that the question names the packages. The import options stay untouched, and so does the unconditional true after the import. Whether that result should depend on the import succeeding is a separate question that I leave alone.

A test should pin down the three combinations: style only, master page only, and both. For each it should check that the names in the prompt equal the files handed to the import, in the same order. It should also check that the prompt still begins with the existing message, that the output lines carry the full paths, and that declining imports nothing. Confirm and the import service are reached through static members, so this probably needs some substitution or a manual run. A manual run is worthwhile anyway, to see that the message box displays the line breaks as intended.

@@ -1,11 +1,14 @@
 /*
  * Validates a web form defaults choice. Any nonzero int passes and any non-int fails, while zero
  * needs the model's default theme and master page. Zero passes if the theme is a design system or
- * both objects exist. Otherwise the user is asked to import them, and on confirmation the missing
- * DefaultStyle and GeneralWeb packages are imported from the startup Web folder. The import takes
+ * both objects exist. Otherwise the user is asked to import them. The question names the packages
+ * that would be imported, DefaultStyle, GeneralWeb or both, and on confirmation exactly those are
+ * imported from the startup Web folder. The import takes
  * newer objects only, makes no backup and reports errors to the output window.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -53,8 +56,10 @@
 				return true;
 			}
 
+			List<string> packages = GetMissingPackages(themeKey == null, masterKey == null);
+
 			// If the user declines, the objects stay missing and the value is rejected.
-			if (StandardMessageBox.Confirm(Messages.ImportResposiveObjects))
+			if (StandardMessageBox.Confirm(GetConfirmationText(packages)))
 			{
 				ImportOptions importOptions = ImportOptions.NoBackup;
 				importOptions.OutputLevel = System.Diagnostics.TraceLevel.Error;
@@ -62,17 +67,10 @@
 
 				CommonServices.Output.Show(CommonServices.Output.GetDefaultOutputId());
 
-				if (themeKey == null)
+				foreach (string package in packages)
 				{
-					string defaultStyle = Path.Combine(PathHelper.KBStartupPath, "Web", "DefaultStyle.xpz");
-					CommonServices.Output.AddLine(Messages.FormatImporting(defaultStyle));
-					BLServices.KnowledgeManager.ImportFile(defaultStyle, model, importOptions);
-				}
-				if (masterKey == null)
-				{
-					string generalWeb = Path.Combine(PathHelper.KBStartupPath, "Web", "GeneralWeb.xpz");
-					CommonServices.Output.AddLine(Messages.FormatImporting(generalWeb));
-					BLServices.KnowledgeManager.ImportFile(generalWeb, model, importOptions);
+					CommonServices.Output.AddLine(Messages.FormatImporting(package));
+					BLServices.KnowledgeManager.ImportFile(package, model, importOptions);
 				}
 
 				return true;
@@ -80,5 +78,35 @@
 
 			return false;
 		}
+
+		// Full paths of the packages to import, in import order: the style goes first.
+		private static List<string> GetMissingPackages(bool styleMissing, bool masterMissing)
+		{
+			List<string> packages = new List<string>();
+			if (styleMissing)
+			{
+				packages.Add(Path.Combine(PathHelper.KBStartupPath, "Web", "DefaultStyle.xpz"));
+			}
+			if (masterMissing)
+			{
+				packages.Add(Path.Combine(PathHelper.KBStartupPath, "Web", "GeneralWeb.xpz"));
+			}
+
+			return packages;
+		}
+
+		// The import question, followed by the file name of each package on its own line.
+		private static string GetConfirmationText(List<string> packages)
+		{
+			StringBuilder text = new StringBuilder(Messages.ImportResposiveObjects);
+			text.AppendLine();
+			foreach (string package in packages)
+			{
+				text.AppendLine();
+				text.Append("- ").Append(Path.GetFileName(package));
+			}
+
+			return text.ToString();
+		}
 	}
 }
